In the pixel battle scene that the tests build, several things the player would see or press share a single spot. The two sigil icons of a pair, the six energy cells and the three gems lie on top of one another, and the combat bell, the hammer's button and the clover button all sit at the scene's centre.

Lay them out as a real screen would: icons side by side, energy and gems in two separate rows below the player's slots, and the three buttons in a column to the right of the board. Names, order and wiring must stay as they are.

The scene creates its interface pieces by name and wires them up, but gives these ones no place. The icon renderers, the energy cells and the gems are made through Child with only a parent and a name, so siblings presumably end up at the same point. The bell is clearer still: the comment on MakeSlotlike says outright that the object has no parent and keeps its default position, which is the origin. The clover button is a bare new GameObject that nothing moves, so it lands there too.

That is a poor stand-in for a screen. Energy0 and Energy5 cannot be told apart by where they are, a pair of sigils looks the same as a single one, and the bell shares the middle of the board with two other buttons. Anything that cares about left-to-right order or about what lies under a point gets a meaningless answer from this layout.

There are two shapes to lay out. Icons, energy and gems are evenly spaced rows centred on their parent, so one small calculation serves all three: take the index, subtract half of the count less one, and multiply by the spacing. The buttons are a column at a fixed x, which differs only in height. I want a helper for each, so the numbers live in one place and the calls say which item goes where.

Worked values show the difference. Today Energy0 and Energy5 both have whatever position Child leaves them with, presumably zero. With a count of 6 and a spacing of 0.1, index 0 gives minus 2.5 times 0.1, or -0.25, and index 5 gives 0.25, both at y = -0.6. The three gems come out at -0.1, 0 and 0.1, at y = -0.75, so the two rows do not share a line.

The icon groups are the case where the count matters. The loop makes n icons for group n, so the row must be centred on n and not on a fixed 2. For Group1, index 0 of 1 gives exactly 0, and the lone icon stays in the middle. For Group2, the icons land at -0.05 and 0.05. Passing a constant count would push the single icon off to the left, which is the one easy mistake here.

For rows I set localPosition, because the icons sit deep inside a card prefab and the cells belong to the resources manager. A local offset travels with the parent whenever a card is instantiated somewhere else, and a world position would say the wrong thing about intent. The bell and the clover button have no parent, so for them I set the world position directly, and the two notions coincide.

The hammer needs a little care. It has its own object, with the button as a child, and the slots frame is fetched from the same component after wiring. That frame probably belongs around the board, and moving the whole hammer object might drag it along. So I move only the button child. The hammer object itself is created without a position, which means the child's local offset is also where it appears in the scene.

The column goes at x = 1, one step beyond the last slot column, with the hammer at y = -0.3, the bell at 0 and the clover button at 0.3. The bell changes from the origin to (1, 0). I leave the boss skull and the deck count alone: they are neither pressed nor part of a row, and the skull may well be moved by its own animation. The comment above them claims that the clover button gets nothing set before Wire, which stops being true, so it has to be reworded, as does the one on MakeSlotlike about the default position.

Existing tests should not notice. They wait on Scene.Bell.Pressable and reach components through the scene's fields, and the comment beside the bell explains that a click points the 2D hit at the target's collider instead of searching by coordinates. The bell keeps its BoxCollider2D, the child names stay Energy0 to Energy5 and Gem0 to Gem2, and both lists are filled in the same order and set under the same field names. MakeSlotlike gains a parameter, but it is private and the bell is its only use that I know of, so nothing outside is affected.

A test worth having would load the scene and check that the energy cells have strictly increasing x at one shared height, that the gems do the same at a lower height, and that bell, hammer button and clover button have three different positions. On the card prefab it should check that Group1's icon is at x = 0 and that Group2's two icons mirror each other. The comparisons should allow a small tolerance, since 0.1 and 0.3 are not exact as floats.

@@ -134,7 +134,10 @@
                     group.transform.SetParent(icons.transform, false);
                     for (int i = 0; i < n; i++)
                     {
-                        Child<SpriteRenderer>(group.transform, "Icon" + i);
+                        // A lone icon sits in the middle of its group; a pair sits side by side
+                        // around the middle.
+                        SpriteRenderer icon = Child<SpriteRenderer>(group.transform, "Icon" + i);
+                        icon.transform.localPosition = RowPosition(i, n, 0.1f, 0f);
                     }
                     groups.Add(group);
                 }
@@ -216,16 +219,23 @@
             Resources = resourcesObj.AddComponent<PixelResourcesManager>();
             List<SpriteRenderer> energy = new List<SpriteRenderer>();
             // Six energy renderers and three gem renderers, each a named child of the resources
-            // manager.
-            for (int i = 0; i < 6; i++)
-            {
-                energy.Add(Child<SpriteRenderer>(Resources, "Energy" + i));
+            // manager. The energy cells form a centred row below the player slots, and the gems
+            // form a shorter row beneath the energy. Both run from left to right.
+            const int energyCount = 6;
+            for (int i = 0; i < energyCount; i++)
+            {
+                SpriteRenderer cell = Child<SpriteRenderer>(Resources, "Energy" + i);
+                cell.transform.localPosition = RowPosition(i, energyCount, 0.1f, -0.6f);
+                energy.Add(cell);
             }
             EngineTestAccess.Set(Resources, "energyRenderers", energy);
             List<SpriteRenderer> gems = new List<SpriteRenderer>();
-            for (int i = 0; i < 3; i++)
-            {
-                gems.Add(Child<SpriteRenderer>(Resources, "Gem" + i));
+            const int gemCount = 3;
+            for (int i = 0; i < gemCount; i++)
+            {
+                SpriteRenderer gem = Child<SpriteRenderer>(Resources, "Gem" + i);
+                gem.transform.localPosition = RowPosition(i, gemCount, 0.1f, -0.75f);
+                gems.Add(gem);
             }
             EngineTestAccess.Set(Resources, "gemRenderers", gems);
             Wire(Resources);
@@ -269,6 +279,9 @@
             GameObject hammerObj = new GameObject("HammerButton");
             Hammer = hammerObj.AddComponent<HammerButton>();
             GenericUIButton hammerButton = Child<GenericUIButton>(Hammer, "Button");
+            // Only the button moves to the control column; the hammer object stays where it is, so
+            // its slots frame is not shifted off the board.
+            hammerButton.transform.localPosition = ControlPosition(-1);
             EngineTestAccess.Set(Hammer, "button", hammerButton);
             Wire(Hammer);
             // The hammer's slots frame starts hidden.
@@ -276,7 +289,8 @@
 
             // The bell gets a BoxCollider2D. PixelBattle.Click needs that collider, because it
             // points the 2D hit at the target's collider before tapping.
-            Bell = MakeSlotlike<PixelCombatBell>("CombatBell");
+            // It sits in the middle of the control column, between the hammer and the clover.
+            Bell = MakeSlotlike<PixelCombatBell>("CombatBell", ControlPosition(0));
 
             SpriteSetter = new GameObject("PixelBoardSpriteSetter").AddComponent<PixelBoardSpriteSetter>();
             List<PixelBoardSpriteSetter.BoardThemeSpriteSet> sets = new List<PixelBoardSpriteSetter.BoardThemeSpriteSet>();
@@ -310,10 +324,13 @@
             EngineTestAccess.Set(SpriteSetter, "combatBell", Bell);
             Wire(SpriteSetter);
 
-            // The skull, deck count and clover button get nothing set before Wire.
+            // The skull and deck count get nothing set before Wire. The clover button only gets
+            // its place at the top of the control column.
             Skull = Wire(new GameObject("PixelBossSkull").AddComponent<PixelBossSkull>());
             DeckCount = Wire(new GameObject("DeckCountUI").AddComponent<DeckCountUI>());
-            Clover = Wire(new GameObject("CloverButton").AddComponent<GBCCloverButton>());
+            GameObject cloverObj = new GameObject("CloverButton");
+            cloverObj.transform.position = ControlPosition(1);
+            Clover = Wire(cloverObj.AddComponent<GBCCloverButton>());
         }
 
         /// <summary>
@@ -330,11 +347,31 @@
         }
 
         /// <summary>
-        /// Same as MakeSlot, but the object has no parent and keeps its default position.
-        /// </summary>
-        private static T MakeSlotlike<T>(string name) where T : Component
+        /// The place of one item in a row of count items, spaced evenly from left to right and
+        /// centred on x = 0.
+        /// </summary>
+        private static Vector3 RowPosition(int index, int count, float spacing, float y)
+        {
+            return new Vector3((index - (count - 1) * 0.5f) * spacing, y, 0f);
+        }
+
+        /// <summary>
+        /// The place of a button in the column to the right of the board. The slot columns end at
+        /// x = 0.6 and are 0.4 apart, so x = 1 is the next column out. Row -1 is level with the
+        /// player slots, row 0 with the middle of the board and row 1 with the opponent slots.
+        /// </summary>
+        private static Vector3 ControlPosition(int row)
+        {
+            return new Vector3(1f, 0.3f * row, 0f);
+        }
+
+        /// <summary>
+        /// Same as MakeSlot, but the object has no parent.
+        /// </summary>
+        private static T MakeSlotlike<T>(string name, Vector3 position) where T : Component
         {
             GameObject obj = new GameObject(name);
+            obj.transform.position = position;
             obj.AddComponent<BoxCollider2D>();
             return Wire(obj.AddComponent<T>());
         }
